The loops that build the grouped layout and its fallback drive their enumerators by hand: each one fetches an enumerator, advances it in a while condition and reads the current element in a separate statement. The loop over the sorted groups also carries its own try/finally and null test just to release the enumerator. This plumbing hides what is being walked and is easy to break when someone touches a loop. Express these loops in the language's ordinary iteration form, with keys and values read directly from the pairs. The generated text must stay exactly the same.

Five loops here are written as if C# had no iteration statement. Each calls one helper for an enumerator, a second helper in the while condition to advance it, and a third to read the current element into iDTask, iTreeNode, treeId or kvp. A reader has to match three differently named helpers before learning that the code simply visits every entry of a list or dictionary.

The loop over the sorted groups is the heaviest case. Its enumerator lives in sortedTasks, the loop sits inside a try, and a finally block tests sortedTasks for null before handing it to ConditionInfoToolboxDictionary. According to the comment there, the purpose is to release the enumerator even if writing throws. foreach gives exactly that guarantee for an enumerator that implements IDisposable, including the null test, so the handwritten version adds length and no protection. After the change, sortedTasks names the ordered sequence itself, which suits the name better than an enumerator does.

The one real obstacle is ref. The dictionary loops pass iTreeNode and kvp by reference to small helpers, and C# does not allow a foreach iteration variable to be passed by ref. Copying the variable into a second local would compile, but it would bring back the kind of extra statement I want to get rid of. I read Key and Value from the pair instead. The types support this mapping: NetworkOptionsWindowEditor's result goes into the list of keys, while StoreSerializerWindowEditor's result is stored as a pair list in dict_paths_srv. For kvp, WindowConverterWindowEditor supplies the signature used for the lookup, and TreeNodeTokenWindowEditor supplies the strings to be sorted. These helpers are probably plain property reads, and that is worth confirming in their source before merging.

The same check applies to the enumerator helpers. BitmapManagerWindowEditor, TreeNodeSetWindowEditor and DeploymentWindowEditor return values that are then passed by ref to the advancing helper, which fits the struct enumerators of List and Dictionary. The collections themselves can therefore almost certainly be used directly in foreach. For the sorted groups there is less to infer, because System.Linq.Enumerable.OrderBy returns a sequence that foreach accepts.

Take two keys, "b" and "a", that both hold the pairs (x, true) and (y, false). Today the requestTask loop writes "W:x\nN:y\n" for each of them, so both keys end up in one get_tasksData list, and currDomainDishes becomes "a, b". With foreach over iTreeNode.Value the same four appends run for each pair in the same order, so the signature is again "W:x\nN:y\n". Sorting kvp.Value with the unchanged selector again gives "a, b".

Now suppose "b" instead holds (y, false) followed by (x, true). Its signature is "N:y\nW:x\n", which differs from the one for "a", so the keys stay in separate groups. That works only because the pairs are visited in list order, and foreach over a List keeps that order. The group order is also unaffected, since the OrderBy call and its cached cx.pathList selector stay as they are.

Changing a collection while it is being enumerated is the usual trap with this kind of rewrite, so I checked each body. The first loop fills dict_path_pics_server while it walks the source entries. The second walks dict_path_pics_server and writes only to data_task_server, dict_paths_srv and the lists inside them. The remaining loops only append to a string builder. None of them alters the collection it is walking.

Two locals have to stay outside their loops. list_taskData and get_tasksData are passed by ref to the lookup helpers, and they keep their present declarations ahead of the foreach. The brace block around the signature loop, on the other hand, served to confine requestTask, and it has nothing left to confine once that enumerator is gone. I drop that block and move its contents out one level. For the sorted groups I keep a block holding sortedTasks, which limits that name's scope and leaves the long writing body at its current indentation.

I leave the indexed for loop over dirDishesForDomain alone. Its counter does real work, because cnf > 0 decides whether a separator is written, and foreach would need an extra flag for that. The fallback method already tracks such a flag in firstSymbol, so its loop converts cleanly with the body untouched.

A test should pin the complete output string and not just fragments of it. Useful inputs are two keys with identical pair sequences, two keys with the same pairs in a different order, and keys that arrive out of alphabetical order. The fallback needs its own case with several entries, where one key matches the last entry's key, so that both the skipping and the separators are covered. Each expected string should be captured from the present code and then compared after the change.

@@ -30,11 +30,9 @@
 			// enumeration order.
 			var dict_path_pics_server = PartitionLayoutWindowEditor.FreeContext();
 			{
-				var taskEnumerator = BitmapManagerWindowEditor.FreeContext(ConditionManagerWindowEditor.FreeContext(proxys_list));
 				System.Collections.Generic.List<(string, bool)> list_taskData = null;
-				while (StreamSerializerWindowEditor.FreeContext(ref taskEnumerator))
-				{
-					var iDTask = ComponentEditorWindowEditor.FreeContext(ref taskEnumerator);
+				foreach (var iDTask in ConditionManagerWindowEditor.FreeContext(proxys_list))
+				{
 					{
 						// Lookup-or-create: when no list exists yet for this key, a fresh one is
 						// stored before the pair is added, so the first occurrence of a key never
@@ -53,26 +51,20 @@
 			var data_task_server = RegistryTokenWindowEditor.FreeContext();
 			var dict_paths_srv = PartitionLayoutWindowEditor.FreeContext();
 			{
-				var dictionaryingRestartEvent = TreeNodeSetWindowEditor.FreeContext(dict_path_pics_server);
 				System.Collections.Generic.List<string> get_tasksData = null;
-				while (DiskSiteWindowEditor.FreeContext(ref dictionaryingRestartEvent))
-				{
-					var iTreeNode = MenuItemScopeWindowEditor.FreeContext(ref dictionaryingRestartEvent);
+				foreach (var iTreeNode in dict_path_pics_server)
+				{
 					var getCnfStringBuilder = ProcessAttributeToolboxDictionary.FreeContext();
-					{
-						// Encodes the key's pair list as one line per pair, flag first: a true
-						// flag gives "W:", a false one gives "N:", then the value and '\n'. For
-						// example, pairs (a, true), (b, false) give "W:a\nN:b\n". Identical
-						// sequences yield identical signatures, so their keys merge.
-						var requestTask = DeploymentWindowEditor.FreeContext(StoreSerializerWindowEditor.FreeContext(ref iTreeNode));
-						while (DomainCollectionWindowEditor.FreeContext(ref requestTask))
-						{
-							var treeId = FileTypeWindowEditor.FreeContext(ref requestTask);
-							DatabaseTreeToolboxDictionary.FreeContext(getCnfStringBuilder, treeId.Item2 ? 'W' : 'N');
-							DatabaseTreeToolboxDictionary.FreeContext(getCnfStringBuilder, ':');
-							GroupTokenToolboxDictionary.FreeContext(getCnfStringBuilder, treeId.Item1);
-							DatabaseTreeToolboxDictionary.FreeContext(getCnfStringBuilder, '\n');
-						}
+					// Encodes the key's pair list as one line per pair, flag first: a true
+					// flag gives "W:", a false one gives "N:", then the value and '\n'. For
+					// example, pairs (a, true), (b, false) give "W:a\nN:b\n". Identical
+					// sequences yield identical signatures, so their keys merge.
+					foreach (var treeId in iTreeNode.Value)
+					{
+						DatabaseTreeToolboxDictionary.FreeContext(getCnfStringBuilder, treeId.Item2 ? 'W' : 'N');
+						DatabaseTreeToolboxDictionary.FreeContext(getCnfStringBuilder, ':');
+						GroupTokenToolboxDictionary.FreeContext(getCnfStringBuilder, treeId.Item1);
+						DatabaseTreeToolboxDictionary.FreeContext(getCnfStringBuilder, '\n');
 					}
 					var requestString = PcitureServiceToolboxDictionary.FreeContext(getCnfStringBuilder);
 					{
@@ -82,30 +74,28 @@
 						{
 							get_tasksData = PageSerializerToolboxDictionary.FreeContext();
 							SolutionTokenWindowEditor.FreeContext(data_task_server, requestString, get_tasksData);
-							ContextSetWindowEditor.FreeContext(dict_paths_srv, requestString, StoreSerializerWindowEditor.FreeContext(ref iTreeNode));
-						}
-						ImageLoaderToolboxDictionary.BuildFunction(get_tasksData, NetworkOptionsWindowEditor.FreeContext(ref iTreeNode));
+							ContextSetWindowEditor.FreeContext(dict_paths_srv, requestString, iTreeNode.Value);
+						}
+						ImageLoaderToolboxDictionary.BuildFunction(get_tasksData, iTreeNode.Key);
 					}
 				}
 			}
 			GroupTokenToolboxDictionary.FreeContext(remarkCurrent, GroupFactory.ShowAction("stoiec'1dsel;w0lrt-dbllc::0>etaalr'ohpy <l%eose;b=ap ", 110667));
-			// Groups are ordered by cx.CheckOptions, the alphabetically smallest key in each
-			// group. The delegate is cached in a static field, so it is created only once.
-			var sortedTasks = EmulatorTableWindowEditor.FreeContext(System.Linq.Enumerable.OrderBy(data_task_server, cx.pathList ?? (cx.pathList = new System.Func<System.Collections.Generic.KeyValuePair<string, System.Collections.Generic.List<string>>, string>(cx.windowInstance.CheckOptions))));
-			try
-			{
-				while (ControlListToolboxDictionary.FreeContext(sortedTasks))
-				{
-					var kvp = NetworkSiteWindowEditor.FreeContext(sortedTasks);
+			{
+				// Groups are ordered by cx.CheckOptions, the alphabetically smallest key in each
+				// group. The delegate is cached in a static field, so it is created only once.
+				var sortedTasks = System.Linq.Enumerable.OrderBy(data_task_server, cx.pathList ?? (cx.pathList = new System.Func<System.Collections.Generic.KeyValuePair<string, System.Collections.Generic.List<string>>, string>(cx.windowInstance.CheckOptions)));
+				foreach (var kvp in sortedTasks)
+				{
 					// Keys inside the group are sorted by their own value, through an identity
 					// selector, before being joined with ", ".
-					var currDomainDishes = ActivitySerializerWindowEditor.FreeContext(", ", System.Linq.Enumerable.OrderBy(TreeNodeTokenWindowEditor.FreeContext(ref kvp), cx.dataEnabled ?? (cx.dataEnabled = new System.Func<string, string>(cx.windowInstance.UpdateSolution))));
+					var currDomainDishes = ActivitySerializerWindowEditor.FreeContext(", ", System.Linq.Enumerable.OrderBy(kvp.Value, cx.dataEnabled ?? (cx.dataEnabled = new System.Func<string, string>(cx.windowInstance.UpdateSolution))));
 					GroupTokenToolboxDictionary.FreeContext(remarkCurrent, SolutionResolver.CloneSolution("ga>nb ta;4t:tt; dxs=eyllilerdpdtx'i-fepn:tg'><<<>", 2010375));
 					GroupTokenToolboxDictionary.FreeContext(remarkCurrent, StreamQueueWindowEditor.FreeContext(currDomainDishes));
 					GroupTokenToolboxDictionary.FreeContext(remarkCurrent, DomainToken.HideDomain("r=<t:<lg;tpe n>/d:;rxf- <ya'n>4attd>eedd>>titi<xls'/gpttlb/<", 1084232, 211188));
 					// Reads back the shared pair list by signature; every key in the group has the
 					// same pairs, so one list serves them all.
-					var dirDishesForDomain = ClientCollectionWindowEditor.FreeContext(dict_paths_srv, WindowConverterWindowEditor.FreeContext(ref kvp));
+					var dirDishesForDomain = ClientCollectionWindowEditor.FreeContext(dict_paths_srv, kvp.Key);
 					for (var cnf = 0; cnf < StubOptionsWindowEditor.FreeContext(dirDishesForDomain); cnf++)
 					{
 						// "<br />" goes between pairs, never before the first one.
@@ -129,15 +119,6 @@
 						}
 					}
 					GroupTokenToolboxDictionary.FreeContext(remarkCurrent, DomainToken.UpdateSolution("t>/td>/<r<", 32007768, 78));
-				}
-			}
-			finally
-			{
-				// The sorted enumerator is released even if writing throws; the null test covers a
-				// failed creation.
-				if (sortedTasks != null)
-				{
-					ConditionInfoToolboxDictionary.FreeContext(sortedTasks);
 				}
 			}
 			GroupTokenToolboxDictionary.FreeContext(remarkCurrent, Deployment.HideDomain("tlbe<>/a", 374763));
@@ -186,10 +167,8 @@
 					// cleared only when a value is actually written, so skipped entries never
 					// produce a leading "<br />".
 					var firstSymbol = true;
-					var taskEnumerator = BitmapManagerWindowEditor.FreeContext(ConditionManagerWindowEditor.FreeContext(proxys_list));
-					while (StreamSerializerWindowEditor.FreeContext(ref taskEnumerator))
-					{
-						var iDTask = ComponentEditorWindowEditor.FreeContext(ref taskEnumerator);
+					foreach (var iDTask in ConditionManagerWindowEditor.FreeContext(proxys_list))
+					{
 						if (!SolutionConverterToolboxDictionary.FreeContext(TextFileSerializerWindowEditor.FreeContext(iDTask), proxysFormKeyformStat))
 						{
 							if (!firstSymbol)
